The common options page handles failures badly. A settings handler of the wrong type causes a bare NullReferenceException in Init. If switching the common settings path fails during Save, the exception escapes and the new path stays set anyway. Users should get a clear error, and the stored path should stay consistent.

Init casts its argument with `as MainSettingsHandler` and then reads `_mainSettingsHandler.CommonSettings.CommonSettingsPath` on the next statement. A handler of any other type, or null, turns into null, and the page dies with a NullReferenceException. That exception says nothing about the real cause. The control is created by the options command and registered with an options handler, so a mismatch is a wiring mistake. It should be reported as one: an ArgumentException that names the parameter and the expected type, thrown before anything is read. I do not try to carry on with a half-initialised page. Every button handler and Save dereference `_mainSettingsHandler`, so failing early is the only honest option.

In Save, when the picker path differs from `_originalSettingsPath`, the code first assigns the new path to `CommonSettings.CommonSettingsPath` and then calls `UpdateCommonSettingsPath(old, new)`. If that call throws (for example because the new location cannot be prepared), the exception leaves Save. CommonSettings already points at the new path, so the in-memory settings claim a switch that never completed. A retry is possible: `_originalSettingsPath` is not changed, so a later Save still sees a difference and calls the update again. The half-applied state in between is the problem.

I wrap only the update call. On failure I restore `CommonSettingsPath` to `_originalSettingsPath` and show the exception message in an XtraMessageBox with `Resources.Message_Title_Error`. That is the same box style the add and no-file errors already use. I leave the picker's path alone so the user can correct it and save again. I also do not rethrow. Save is the page's commit point, and the message box is the user-facing report. The admin-mode block above runs earlier, so it is unaffected.

Example: the original path is "C:\A" and the user picks "D:\B". If the update throws today, the exception propagates and CommonSettingsPath stays "D:\B". With the change, CommonSettingsPath returns to "C:\A" and an error box shows the exception text. A successful update behaves exactly as before. A test should pin down two things: Init with a non-MainSettingsHandler throws ArgumentException with ParamName "SettingsHandler", and a throwing update in Save leaves the path at its original value.

@@ -84,7 +84,11 @@
         {
             // Store the original settings for comparison
             _mainSettingsHandler = SettingsHandler as MainSettingsHandler;
-            // Reading CommonSettings here depends on the handler being a MainSettingsHandler.
+            if (_mainSettingsHandler == null)
+            {
+                throw new ArgumentException("The common options page requires a MainSettingsHandler.", nameof(SettingsHandler));
+            }
+            // The check above guarantees that CommonSettings can be read here.
             _originalSettingsPath = _mainSettingsHandler.CommonSettings.CommonSettingsPath;
             piSettingsPath.Path = _originalSettingsPath;
 
@@ -120,9 +124,19 @@
             {
                 _mainSettingsHandler.CommonSettings.CommonSettingsPath = piSettingsPath.Path;
 
-                // Receives both the old and the new path, after the CommonSettingsPath property
-                // has been set to the new one.
-                _mainSettingsHandler.UpdateCommonSettingsPath(_originalSettingsPath, piSettingsPath.Path);
+                try
+                {
+                    // Receives both the old and the new path, after the CommonSettingsPath property
+                    // has been set to the new one.
+                    _mainSettingsHandler.UpdateCommonSettingsPath(_originalSettingsPath, piSettingsPath.Path);
+                }
+                catch (Exception ex)
+                {
+                    // Roll back so the settings do not point at a path whose switch did not complete;
+                    // the picker keeps the new value so the user can correct it and save again.
+                    _mainSettingsHandler.CommonSettings.CommonSettingsPath = _originalSettingsPath;
+                    XtraMessageBox.Show(ex.Message, Resources.Message_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
         }
